Time tokens can only end when the code that created them calls Dispose. Every brief slow-motion effect therefore needs its own countdown. If the owner is destroyed or takes a path that never disposes, the game stays slowed or frozen for good, with nothing to recover it. I want a caller to be able to ask for a multiplier that lasts a set number of seconds and then ends by itself, the way a manual Dispose ends it. A caller should also be able to lengthen a running timed change. Tokens without a duration must keep behaving exactly as they do now.

Today a `Token` is just a multiplier, a transition speed and an `IsDisposed` flag that only `Dispose` can set. `Update` pops disposed tokens off the top of the stack and targets the top token's multiplier, or 1.0 when the stack is empty. Nothing in the manager ever ends a token. Every slow-motion or pause effect lasts exactly as long as its owner remembers to call `Dispose`.

The weakness follows from how tokens are used. Several owners hold a slow-motion token in a field: the spirit, the blade collider, the battle intro and the battle state. They probably each run their own countdown and dispose when it runs out. Any owner that is torn down early, or that leaves through a branch that skips the dispose, leaves its token live on the stack. The target stays at its multiplier indefinitely. For a 0.05 slow-motion that makes the game nearly frozen. The stack has no expiry of its own to fall back on.

I want tokens that carry a lifetime. A timed token counts down and, once its time is used up, marks itself disposed through the same flag a manual `Dispose` sets. Because expiry reuses that flag, everything downstream stays as it is. The pop loop, the choice of target, the transition length and the `mCurrentTarget` comparison need no change. A timed token that expires is indistinguishable from one its owner disposed on that frame.

The clock matters. `Update` already receives `dTime` and uses it to advance `mTimerTime` and `mTimeMultiplierTransitionTime`. That is probably real frame time. If it were scaled by the multiplier, a blend toward a pause target of 0 would stall and never finish. I count durations in that same `dTime`, so a token's lifetime and the blends it causes share one clock. A pause token given a duration still expires while the multiplier sits at 0. Reading `Time.unscaledDeltaTime` directly inside the token would also work in the game. But it would break the pattern of tests stepping `Update` with a fixed step, which the blade tests already do, and expiry would no longer be deterministic under test.

Where the countdown runs is the main design question. One option ticks only the top token, so a buried token pauses its clock while something else overrides it. The other ticks every token in the stack. I tick every token. A duration then means wall-clock lifetime from the frame of the push, which is what a caller asking for "half a second of slow motion" expects. It also fits the existing rule in the `Token` summary that a disposed token under a live one stays until the one above it goes. A timed token buried under a dialog's pause token expires on schedule and leaves the stack as soon as it reaches the top. It does not resurface with its full slow-motion after the dialog closes. The tick loop goes immediately before the pop loop. A token that runs out on this frame is therefore already gone when the new target is chosen, not one frame later.

Ticking walks the `Stack<Token>` with `foreach`. That is safe because `Tick` only changes the token's own fields and never touches the collection. Popping still happens afterwards in the existing while loop. I keep the `Stack` instead of moving to a list that removes disposed entries anywhere. That would change the documented rule and the moment a buried token stops holding its place, and it is not what this change is for.

The token itself gains a second constructor that takes a duration, plus `IsTimed`, `RemainingTime` and a readonly `Duration`. The existing two-argument constructor is untouched, so every existing token is untimed and `Tick` returns early for it. A negative duration is clamped to 0. A duration of 0 or less therefore makes a token that expires on its first `Update`. It is ticked before the target is chosen, so its multiplier is never applied. I document that rather than silently turning it into an untimed token. A caller passing zero by mistake would otherwise freeze time for good, which is the very failure this work is meant to remove.

`Dispose` now also sets `RemainingTime` to 0 for a timed token, so a token disposed early reports no time left instead of a stale number. Nothing else in `Dispose` changes, and for untimed tokens it still only sets the flag.

For lengthening I add `Extend` on the token. A repeated hit that retriggers slow motion can then push back the end of the running effect instead of stacking a second token. It returns false and changes nothing for an untimed or already disposed token. A disposed token may already have left the stack, so reviving it would change a multiplier that nothing applies. A negative amount shortens the token, and if that takes it to zero or below, the next `Update` expires it through the ordinary path.

On the manager I add a three-argument `ModifyTime(multiplier, transitionSpeed, duration)` and a short `ModifyTimeFor(multiplier, duration)` that uses the default transition speed of 1.0, matching the one-argument `ModifyTime`. I give the short form a distinct name on purpose. Every call shape in use today keeps resolving to the same method: `ModifyTime(0)`, `ModifyTime(0f)`, `ModifyTime(0.05f)` and `ModifyTime(0.5f, 0.0f)`. The new overload only matches three arguments, so callers that pause or slow time get the same untimed token as before.

A worked example with a step that is exact in binary: `ModifyTime(0.2f, 1.0f, 1.0f)` followed by `Update(0.25f)` four times. In the first update the token ticks to 0.75 remaining. The target changes from 1 to 0.2 with a transition length of 0.8. On the second and third updates the multiplier blends to 0.75 and then 0.5, and the token ticks to 0.5 and 0.25. On the fourth the multiplier reaches 0.25, the token ticks to 0 and disposes, the pop loop removes it and the target returns to 1. That starts a new blend from 0.25 with length |1 − 0.2| × 1 = 0.8. Under the current lines the same token would only exist through the two-argument call. The multiplier would settle at 0.2 on the fifth update and stay there until the owner disposes.

Second example, the existing test path: `ModifyTime(0.5f, 0.0f)` then one `Update`. The token is untimed, `Tick` does nothing, the transition length is 0 and the multiplier becomes 0.5 immediately, exactly as now. Tokens without a duration keep every current behaviour.

The header comment and the `Token` summary both describe tokens as ending only through `Dispose` or leaving the stack when on top. I update both to mention self-expiry, since leaving them as they are would make them wrong.

Tests should pin down several things. A timed token expires after exactly its duration, using 0.25 steps to avoid float drift, and the target returns to 1 on that same update. A buried timed token under a live one does not reapply after the top is disposed. A zero-duration token never changes the multiplier. `Extend` on a live token delays expiry by the added amount, and it returns false after disposal. An untimed token never ticks down. Expiry needs no blade or dialog setup, so it can also be checked through `GetMultiplier` alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps a game timer and a global time multiplier that callers slow down or speed up through
- * stacked tokens. ModifyTime pushes a Token. Each Update drops disposed tokens from the top of the
+ * stacked tokens. ModifyTime pushes a Token, which lives until it is disposed or, when it was given
+ * a duration, until that many seconds of Update time have passed since the push; an expired token
+ * counts as disposed. Each Update first counts down timed tokens, then drops disposed tokens from the top of the
  * stack and targets the top token's multiplier, or 1 when the stack is empty. It then blends
  * mTimeMultiplier linearly toward that target. The multiplier scales both delta-time getters and
  * the audio pitch, while Unity's timeScale follows it only while a blade is exploding. Initialize
@@ -13,28 +15,103 @@
 {
 	/// <summary>
 	/// Dispose only sets a flag. The token leaves the stack once it is on top, so a disposed token
-	/// under a live one stays until the one above it is gone.
+	/// under a live one stays until the one above it is gone. A timed token sets the same flag
+	/// itself when its time runs out and leaves the stack by the same rule.
 	/// </summary>
 	public class Token
 	{
 		public readonly float Multiplier;
 		public float TransitionSpeed;
 
+		/// <summary>
+		/// Lifetime in seconds the token was created with. Meaningful only when IsTimed is true.
+		/// </summary>
+		public readonly float Duration;
+
 		public Token(float multiplier, float transitionSpeed)
 		{
 			Multiplier = multiplier;
 			TransitionSpeed = transitionSpeed;
 		}
 
+		/// <summary>
+		/// A timed token disposes itself once duration seconds of Update time have passed. A
+		/// duration of 0 or less expires on the first Update, before its multiplier is applied.
+		/// </summary>
+		public Token(float multiplier, float transitionSpeed, float duration)
+			: this(multiplier, transitionSpeed)
+		{
+			IsTimed = true;
+			Duration = Mathf.Max(0.0f, duration);
+			RemainingTime = Duration;
+		}
+
 		public bool IsDisposed
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// True when the token was created with a duration and will dispose itself.
+		/// </summary>
+		public bool IsTimed
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Seconds left before a timed token expires; 0 once it is disposed, and always 0 for an
+		/// untimed token.
+		/// </summary>
+		public float RemainingTime
+		{
+			get;
+			private set;
+		}
+
 		public void Dispose()
 		{
 			IsDisposed = true;
+			if (IsTimed)
+			{
+				RemainingTime = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds seconds to a live timed token; a negative amount shortens it, and the next Update
+		/// expires it if nothing is left. Returns false, and changes nothing, for an untimed or an
+		/// already disposed token, since a disposed token may have left the stack already.
+		/// </summary>
+		public bool Extend(float seconds)
+		{
+			if (!IsTimed || IsDisposed)
+			{
+				return false;
+			}
+
+			RemainingTime += seconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a timed token down by the Update step and disposes it when no time is left.
+		/// Untimed and disposed tokens are left alone.
+		/// </summary>
+		internal void Tick(float dTime)
+		{
+			if (!IsTimed || IsDisposed)
+			{
+				return;
+			}
+
+			RemainingTime -= dTime;
+			if (RemainingTime <= 0.0f)
+			{
+				Dispose();
+			}
 		}
 	}
 
@@ -89,6 +166,14 @@
 				float d = mTimeMultiplierTransitionTime / mTimeMultiplierTransitionLength;
 				mTimeMultiplier = mTimeMultiplierStartValue + (mTimeMultiplierTargetValue - mTimeMultiplierStartValue) * d;
 			}
+		}
+
+		// Timed tokens count down wherever they sit in the stack, so one buried under a live token
+		// still ends on schedule and is dropped as soon as it reaches the top. Ticking before the
+		// pop lets a token that runs out this frame stop counting for this frame's target.
+		foreach (var token in tokens)
+		{
+			token.Tick(dTime);
 		}
 
 		while (tokens.Count > 0 && tokens.Peek().IsDisposed)
@@ -170,6 +255,26 @@
 		return token;
 	}
 
+	/// <summary>
+	/// Pushes a token that disposes itself after duration seconds, counted in the dTime passed to
+	/// Update from the first Update after the push. The caller may still Dispose it earlier or
+	/// lengthen it with Extend. The blend back afterwards is not part of the duration.
+	/// </summary>
+	public Token ModifyTime(float multiplier, float transitionSpeed, float duration)
+	{
+		var token = new Token(multiplier, transitionSpeed, duration);
+		tokens.Push(token);
+		return token;
+	}
+
+	/// <summary>
+	/// Timed token with the default transition speed of 1, like the one-argument ModifyTime.
+	/// </summary>
+	public Token ModifyTimeFor(float multiplier, float duration)
+	{
+		return ModifyTime(multiplier, 1.0f, duration);
+	}
+
 	public float GetFixedUpdateDeltaTime()
 	{
 		// Example: a multiplier of 0.5 and a game speed of 1 give 0.01 seconds.
